The timed highlight sequence of the dismiss-prompt tutorial step closes a dialog without saying which one. When the step has no call to action identifier it opens no prompt, yet the sequence still issues that dismissal after the highlight, so it can close a dialog that belongs to something else. When a picture or another dialog is open alongside the prompt, the wrong one may go. The sequence should dismiss exactly the prompt this step opens, and none if it opens none. Which prompt each identifier opens must stay as it is.

The step does two things that ought to agree with each other. runAction opens a prompt chosen from openCallToActionIdentifier, and the highlight sequence later closes one. The opening side is careful: it does nothing for an empty identifier, and otherwise passes either UIDialogs.TutorialResolveId or UIDialogs.TutorialLearnId to Show. The closing side ignores all of that. It adds a bare DismissDialogCommand with no DialogId, whatever the identifier holds.

That mismatch is the cause of the problem. A DismissDialogCommand without an id most likely falls on whatever dialog is current, since it has nothing else to go by; that has to be confirmed in the command itself. The same sequence already gives the command a DialogId when it closes the picture, so the command can be aimed. Five seconds is also long enough for the player to close the prompt and for another dialog to appear, which would then be the one that an unaimed dismissal hits.

Three inputs show the difference. With an empty identifier, runAction skips Show, but the present sequence still waits 5000 milliseconds and then runs an unaimed dismissal. Under the new lines no prompt dismissal is added at all, and the sequence goes from the delay to hiding the highlight object. With "1", int.TryParse gives 1, which equals ResolveDialog, so the resolve prompt opens. Today the dismissal that follows names no dialog; afterwards it carries TutorialResolveId. With "2" the learn prompt opens as before, and the dismissal carries TutorialLearnId.

To keep the two sides in step I want one place that interprets the identifier. The parse and the GetEnumValue fallback move into a small private method that answers whether the identifier selects the resolve dialog, and both the opening and the closing code choose their id from that answer. Copying the parsing into the sequence would work on the first day, but the copies could drift, and a disagreement there would leave a prompt on screen. I let the method return a bool rather than the dialog id, which keeps the comparison with ResolveDialog in one spot and makes no assumption about the type of the UIDialogs ids.

Another way would be to have runAction remember which dialog it opened and let the sequence read that later. The sequence is built and cached by Start, though, before any prompt has been opened, so the remembered value would not exist when the command is created. Deferring the choice would need a further command built at play time. Since the header already says that the fields must be set before Start runs, resolving the identifier while building the sequence rests on a rule that callers have to follow anyway.

There is one consequence of that timing. A name such as a non-numeric identifier is now looked up when the sequence is built as well as when the prompt opens. If GetEnumValue rejects an unknown name by throwing, a misconfigured step would fail earlier than it does now. I think that is acceptable, because the same name would fail on opening anyway, but how the lookup treats unknown names still has to be checked. Within runAction I keep the lookup ahead of fetching the IPrompter service, so the order there does not change.

The rest of the sequence keeps its order: block, light the animator, wait, dismiss the prompt, hide the highlight object, then dismiss the picture if imageName is set. The picture dismissal already names its dialog and needs nothing. The comments do need attention. The one above the delay speaks of "the dialog" being dismissed, the field summary only says what an empty identifier means for RunAction, and the header says nothing of how the prompt is closed.

A test should pin down three cases on the built sequence with an animator assigned: an empty identifier yields no prompt dismissal, "1" yields one aimed at TutorialResolveId, and another number such as "2" yields one aimed at TutorialLearnId. A further useful check opens an unrelated dialog next to an empty-identifier step and confirms that it survives the sequence. The match tutorial tests add this component as a step by its type name, and that name is unaffected.

@@ -2,7 +2,8 @@
  * Runs a tutorial step that opens a prompt dialog and then plays a timed highlight sequence. Start
  * caches the result of GetPersistentTutorialEffect, so the fields must be set before it runs.
  * RunAction picks a dialog from the configured identifier, and PlayTutorialEffects runs DisplayCTA
- * followed by the cached sequence.
+ * followed by the cached sequence. The highlight sequence dismisses the same dialog that RunAction
+ * opens, so both read the identifier through SelectsResolveDialog.
  */
 #nullable enable
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Either a number or a name resolved through GetEnumValue; if it is empty, RunAction shows
-        /// nothing.
+        /// nothing and the highlight sequence dismisses no prompt.
         /// </summary>
         public string openCallToActionIdentifier = string.Empty;
         public Animator highlightAnimator;
@@ -41,15 +42,9 @@
         {
             if (!string.IsNullOrEmpty(this.openCallToActionIdentifier))
             {
-                // For example, "1" parses to 1 and picks the resolve dialog, while a non-numeric
-                // value falls back to the enum lookup.
-                if (!int.TryParse(this.openCallToActionIdentifier, out int ctaId))
-                {
-                    ctaId = typeof(PromptBehaviourCallToAction).GetEnumValue(this.openCallToActionIdentifier);
-                }
-
+                bool showResolve = this.SelectsResolveDialog();
                 var prompter = GameCore.GetService<IPrompter>();
-                prompter.Show(ctaId == DismissPromptCallToAction.ResolveDialog ? UIDialogs.TutorialResolveId : UIDialogs.TutorialLearnId);
+                prompter.Show(showResolve ? UIDialogs.TutorialResolveId : UIDialogs.TutorialLearnId);
             }
 
             // The dialog is shown before any yield, so the coroutine finishes on its first step.
@@ -67,10 +62,20 @@
             var highlightSequence = new ChainCommand();
             highlightSequence.AddBodyCmd(new BlockCommand());
             highlightSequence.AddBodyCmd(new SetAnimatorBoolCommand(this.highlightAnimator, Animator.StringToHash("Lit"), true));
-            // Keeps the highlight lit for five seconds before the dialog is dismissed and the
+            // Keeps the highlight lit for five seconds before the step's prompt is dismissed and the
             // highlight object hidden.
             highlightSequence.AddBodyCmd(new DelayCommand { Millis = 5000 });
-            highlightSequence.AddBodyCmd(new DismissDialogCommand());
+
+            // Without an identifier RunAction opens no prompt, so there is none to dismiss. Naming
+            // the dialog keeps any other open dialog untouched.
+            if (!string.IsNullOrEmpty(this.openCallToActionIdentifier))
+            {
+                highlightSequence.AddBodyCmd(new DismissDialogCommand
+                {
+                    DialogId = this.SelectsResolveDialog() ? UIDialogs.TutorialResolveId : UIDialogs.TutorialLearnId
+                });
+            }
+
             highlightSequence.AddBodyCmd(new SetActiveCommand(this.highlightAnimator.gameObject, false));
 
             // When an image name is set, the picture dialog is dismissed as well, after the
@@ -83,6 +88,22 @@
             return highlightSequence;
         }
 
+        /// <summary>
+        /// Tells whether the configured identifier selects the resolve dialog rather than the learn
+        /// dialog. Only meaningful when the identifier is not empty.
+        /// </summary>
+        private bool SelectsResolveDialog()
+        {
+            // For example, "1" parses to 1 and picks the resolve dialog, while a non-numeric
+            // value falls back to the enum lookup.
+            if (!int.TryParse(this.openCallToActionIdentifier, out int ctaId))
+            {
+                ctaId = typeof(PromptBehaviourCallToAction).GetEnumValue(this.openCallToActionIdentifier);
+            }
+
+            return ctaId == DismissPromptCallToAction.ResolveDialog;
+        }
+
         public void PlayTutorialEffects()
         {
             (new ActionCommand(() => this.DisplayCTA())
